The desktop service registration is one flat method of about thirty bindings. Its comments already sort them into loose groups: client logic, storage and file paths, connectors, data access, search, and the monitoring and desktop bindings. But nothing in the code marks where one group ends and the next begins. That makes it easy to put a new binding in the wrong place, or to split pairs that must stay together. I want registration organised into named groups that are easy to scan, with the brain-client step still clearly last. Every binding, lifetime and the caller's entry point must stay exactly as today.

Today `RegisterServices` takes the container and two settings objects. It makes every binding in one long sequence, then passes all three to `BrainClientRegistration` as the final statement. The bindings fall into clusters that the comments already name: the shared concrete singleton and the factory that hands it back, the message service and the notifier, the blob store and the two same-named path resolver factories, the two SQLite connection managers, the five search types, and so on. Those clusters live only in the comments. Nothing in the code marks them.

The cost shows when someone adds a binding. Some comments depend on their neighbours. "This binding and the next set no lifetime" refers to the following line. "Registering the concrete type as a singleton first gives the factory on the next line" depends on the factory sitting right after it. In a flat list, a new line dropped in the wrong spot silently makes such a comment false. Worse, it can separate the concrete registration from its factory. The method is also long enough that I have to scroll to see that `BrainClientRegistration` really is the last thing to run.

My plan is to turn `RegisterServices` into a short coordinator. It calls six private static methods in the order the bindings already have: `RegisterClientCore`, `RegisterStorageAndFileSystem`, `RegisterConnectors`, `RegisterDataAccess`, `RegisterSearch` and `RegisterMonitoringAndDesktop`. It then makes the brain-client call as its last statement. Each group method takes only the container, because none of the bindings read the settings objects. The existing doc comment on `RegisterServices` says the settings only pass through to the call at the end, and that stays true. The binding lines themselves stay where they are. I only put method boundaries between the clusters, so every lifetime, every factory lambda and every binding comment stays word for word.

I also considered sorting bindings by kind instead, with all singletons together, then the default-lifetime ones, then the multi-instance one. That would break up the pairs the comments rely on. It would also reorder registrations for no gain. Another option was to make the group methods public so other hosts could pick pieces. That widens the API the desktop caller relies on, and nothing asks for it. So the groups stay private and the public signature is unchanged. `MacMain` keeps calling `RegisterServices(container, clientConfig, coreConfig)` and gets the same container contents.

Order is the edge case I want to be careful about. TinyIoC registration only records bindings. The one factory, `(resolver, overloads) => resolver.Resolve<...>()`, runs lazily at resolve time, not at registration. No binding here registers the same type twice, so even a reordering would not change which registration wins. Still, I keep the groups in the original sequence so the registration order is identical. I say in a short comment that the groups only add bindings. The one real ordering requirement is that the brain-client step runs after every binding is in place. That becomes the last line of the coordinator, and I move its "Runs last" comment there and reword it to say every group has finished.

A few comments now sit inside a group rather than a flat list, so I check them. "This is the only multi-instance binding here" is still true of the whole registration, since no group adds another multi-instance binding. The "this binding and the next" comment in `RegisterConnectors` still points at the logger provider on the following line. The two-SQLite-managers comment opens `RegisterDataAccess`, with both managers right under it. The search comment about five shared types covers exactly the five lines in `RegisterSearch`.

Take an example. Today, resolving `IClientLogic` from the container after `RegisterServices` returns yields one shared `ClientLogic`, and resolving it a second time returns the same object. Under the new layout the same binding is made inside `RegisterClientCore` with the same `AsSingleton()`, so both resolves return that single instance. Likewise, resolving the factory-bound interface and then the concrete `__x_xxxxxx__x__xx____x_` gives the same object before and after. The factory line still follows the concrete registration within one group.

A second example is the multi-instance binding. Before, two resolves give two distinct objects. After, the line sits unchanged at the top of `RegisterMonitoringAndDesktop`, so two resolves still give two distinct objects.

A test should build a fresh container, call `RegisterServices`, and check several things. Every interface and concrete type in the list should resolve. The singletons should resolve to the same reference twice. The multi-instance binding should resolve to different references. The factory-bound interface should return the same instance as its concrete type. A second test should confirm that whatever `BrainClientRegistration` depends on is already resolvable when it runs. The simplest way is to check that its own bindings resolve along with the desktop ones after the call.

@@ -21,6 +21,26 @@
             WelreLio.___xxxx____x___x___xx_x_.IClientDependencies clientSettings,
             WelreLio._xxxxxx__x_xxxxx__xxx__.CoreStartOptions coreSettings)
         {
+            // Each group only adds bindings and resolves nothing while registering; the groups run
+            // in the order the bindings have always been made.
+            RegisterClientCore(container);
+            RegisterStorageAndFileSystem(container);
+            RegisterConnectors(container);
+            RegisterDataAccess(container);
+            RegisterSearch(container);
+            RegisterMonitoringAndDesktop(container);
+
+            // Runs last, after every group has put its bindings in place, with the container and
+            // both settings objects.
+            WelreLio.___xxxx____x___x___xx_x_.BrainClientRegistration.___x_xxxxx_xxx_____x_x__(container, clientSettings, coreSettings);
+        }
+
+        /// <summary>
+        /// Client logic and what it takes directly: the shared singleton behind the factory
+        /// binding, the message service and the user notifier.
+        /// </summary>
+        private static void RegisterClientCore(TinyIoC.TinyIoCContainer container)
+        {
             // Registering the concrete type as a singleton first gives the factory on the next
             // line one shared instance to hand back.
             container.Register<__x_xxxxxx__x__xx____x_>().AsSingleton();
@@ -34,6 +54,13 @@
             // Gap: the notifier the client's notification manager takes (UserNotifierGap.cs); no copy registers one.
             container.Register<WelreLio.Client.IUserNotifier, WelreLio.Client.UserNotifier>().AsSingleton();
             container.Register<WelreLio.Client.IClientLogic, WelreLio.Client.ClientLogic>().AsSingleton();
+        }
+
+        /// <summary>
+        /// Blob storage, both brain file path resolver factories and the client's file-system side.
+        /// </summary>
+        private static void RegisterStorageAndFileSystem(TinyIoC.TinyIoCContainer container)
+        {
             container.Register<WelreLio.Core.Services.ICoreBlobStore, WelreLio.Core.Storage.Local.CoreBlobStore>().AsSingleton();
             // Two interfaces share this name in different namespaces (Core.IO here,
             // Core.FileSystem below); each gets its own binding and its own implementation.
@@ -42,11 +69,26 @@
             container.Register<WelreLio.Core.FileSystem.IBrainFilePathResolverFactory, WelreLio.Client.ClientBrainFilePathResolverFactory>().AsSingleton();
             container.Register<WelreLio.Client.IFileSystemEventProcessor, WelreLio.Client.FileSystemEventProcessor>().AsSingleton();
             container.Register<WelreLio.Client.IAttachmentSourceDirectoryVerifier, WelreLio.Client.AttachmentSourceDirectoryVerifier>().AsSingleton();
+        }
+
+        /// <summary>
+        /// The server connector factory, the data-exchange logger provider and the client coordinator.
+        /// </summary>
+        private static void RegisterConnectors(TinyIoC.TinyIoCContainer container)
+        {
             // This binding and the next set no lifetime, so they take the container's default for
             // interface registrations.
             container.Register<WelreLio.Client.Connectors.IServerLogicConnectorFactory, WelreLio.Client.Connectors.RemoteServerLogicConnectorFactory>();
             container.Register<WelreLio.Core.DataExchange.IDataExchangeLoggerProvider, WelreLio.Core.DataExchange.DataExchangeLoggerProvider>();
             container.Register<WelreLio.___xxxx____x___x___xx_x_.ClientCoordinator>().AsSingleton();
+        }
+
+        /// <summary>
+        /// The client and brain data connection managers, the brain access entry provider and the
+        /// IAllowProProvider binding.
+        /// </summary>
+        private static void RegisterDataAccess(TinyIoC.TinyIoCContainer container)
+        {
             // Client data and brain data each get their own SQLite-backed connection manager, and
             // both are held as singletons.
             container.Register<WelreLio.Client.Data.IClientDataConnectionManager, WelreLio.Client.Data.SqliteClientDataConnectionManager>().AsSingleton();
@@ -55,6 +97,13 @@
             container.Register<WelreLio.Core.Data.IBrainDataConnectionManager, WelreLio.Data.Sqlite.SqliteBrainDataConnectionManager>().AsSingleton();
             container.Register<WelreLio.Client.IBrainAccessEntryProvider, WelreLio.Client.BrainAccessEntryProvider>().AsSingleton();
             container.Register<WelreLio.Core.IAllowProProvider, _x_xxx____x___x__x_____x>().AsSingleton();
+        }
+
+        /// <summary>
+        /// The searcher and the indexing types around it.
+        /// </summary>
+        private static void RegisterSearch(TinyIoC.TinyIoCContainer container)
+        {
             // The searcher, indexer, result processor, access filter and index updater are each
             // created once per container and shared by everything that resolves them.
             container.Register<WelreLio.ISearcher, WelreLio.Search.Indexing.LuceneSearcher>().AsSingleton();
@@ -62,6 +111,14 @@
             container.Register<WelreLio.__xx_xx_xxxx___xxx_x_x__.SearchResultProcessor>().AsSingleton();
             container.Register<WelreLio.ISearchResultAccessControlFilter, WelreLio.Search.SearchResultAccessControlFilter>().AsSingleton();
             container.Register<WelreLio.__xx_xx_xxxx___xxx_x_x__.SearchIndexUpdater>().AsSingleton();
+        }
+
+        /// <summary>
+        /// The remaining bindings: the multi-instance binding, the data connection monitor and the
+        /// desktop's activation preventer.
+        /// </summary>
+        private static void RegisterMonitoringAndDesktop(TinyIoC.TinyIoCContainer container)
+        {
             // This is the only multi-instance binding here, so every resolve of this interface
             // builds a fresh object.
             container.Register<WelreLio.___xxxx____x___x___xx_x_.___x__x_x____xxxx__x_xxx, WelreLio.___xxxx____x___x___xx_x_._____xxx__x_x____x___x_>().AsMultiInstance();
@@ -69,10 +126,6 @@
             container.Register<__x_xx____xx_x_xx_xx___x>().AsSingleton();
             // The desktop project supplies the activation preventer that the client code asks for.
             container.Register<WelreLio.Client.IActivationPreventer, WelreLio.Desktop.ActivationPreventer>().AsSingleton();
-
-            // Runs last, after all the bindings above are in place, with the container and both
-            // settings objects.
-            WelreLio.___xxxx____x___x___xx_x_.BrainClientRegistration.___x_xxxxx_xxx_____x_x__(container, clientSettings, coreSettings);
         }
     }
 }
